The shield buff on a car does not always match its own rules. Once its time is up, it can still block a hit or add torque until the next physics step clears it. A shield granted before the component has started is silently thrown away. A table entry with no charges switches the shield effect on and leaves it on, although the car has no protection. Protection, torque and the visible effect should all follow the same idea of whether a shield is held, so players can trust what they see. Shields that work properly today must behave the same.

The buff has two limits, a number of charges and an end time, but the members that answer questions about it look at only one. IsShield, UseShield and Torgue each test currentCount against zero and nothing else. The end time matters only in FixedUpdate, which compares EndTime with Time.time and calls Finish. Until that comparison runs, an expired buff with charges left is indistinguishable from a live one.

That leaves a real gap, though a short one. Suppose Use runs at time 10 with a buffTime of 3 and a count of 2, so EndTime is 13. A physics step at exactly 13.00 does not end the buff, because 13 is not less than 13. If a rendered frame at 13.01 then asks IsShield before the step at 13.02, the present lines answer true, and UseShield would let the car shrug off a hit it should take. With the time checked on the read, both answer false at 13.01, while at 13.00 they still answer true.

Torque has the same gap within a physics step. The car controller adds Torgue to its additional torque, and if its own step runs before this component's, an expired buff contributes once more. I do not want to rely on script execution order to fix that, since it is a project setting that would have to be kept right by hand and would do nothing for reads made from a rendered frame.

The second weakness is in Start, which ends by setting EndTime and currentCount to zero and hiding the effect unconditionally. Unity calls Start some time after the object exists, so another script can reach Use first. The controller fetches this component from an object with GetComponent, so the object is probably built at run time, which makes that ordering possible. If Use has loaded a count of 2 by then, Start turns it into 0 and the grant disappears without a trace.

The third is an entry whose count is 0. Use loads that zero and still switches gobEF on. FixedUpdate then returns early because the count is zero, so it never reaches the expiry check and never hides the effect. The car shows a shield while IsShield says false, and the effect stays on until something else ends the buff, such as a call to Reset. The early return assumes that no charges means everything is already put away, and Use is the place that breaks that assumption.

All three come from the absence of one shared answer to whether the buff is held, so I give the class a private IsBuffActive that requires a nonzero count and an end time that has not passed. The three public members ask it, FixedUpdate uses it to decide when to finish, and Start and Use consult it before settling the state. Copying the time comparison into each getter would also close the first gap, but it would leave several places that could drift apart again.

I keep the new property free of side effects. It would be tempting to call Finish from it as soon as it notices expiry, but IsShield and Torgue are plain questions today, and having them switch objects off would be a surprise. UseShield already changes state by design, yet it does not need to clean up a late buff either: refusing the hit is enough, and FixedUpdate hides the effect at its next step. The effect may therefore outlive the protection by a moment, which is cosmetic.

The boundaries need care. FixedUpdate ends the buff only when EndTime is strictly less than the current time, so the exact end moment still counts as held, and I keep that comparison. I also keep the test as equality with zero rather than changing it to greater than zero. A negative count passes the present checks as a held shield, and a table may or may not rely on that, so it is not something to alter in passing.

In Start the effect object still has to be on while the particle systems are collected, and the sizes still have to be scaled there. What changes is the end: if no buff is held, Finish hides the effect and clears the state, which is what an ordinary start amounts to now. If one is held, the count, the end time and the effect are left alone. Moving the setup to Awake is the obvious alternative, but it reads Controller.BodyTable, which may not be ready that early; I would have to check that, and I do not need to. Particles emitted before Start may keep their unscaled size for their short life, which I accept.

In Use the check goes after both the end time and the count are loaded, since it depends on both. An entry with a count of 0 now goes to Finish and returns before the effect is shown. If the car already carries a shield when such an entry arrives, its charges are overwritten with zero just as they are today, and the difference is that the old effect is hidden too. An entry with a negative buffTime is refused at once in the same way, instead of lasting until the next step. A buffTime of exactly 0 still holds for the current moment.

The public names and types stay as they are, so the controller's calls need no attention. What it can notice is that the three reads turn to false or zero as soon as the time has passed, and that an early grant survives. The comments that describe the reads as depending on the charge count, and the one in Start saying that the effect is always switched off again, would become untrue, so they have to be reworded.

Tests should pin down four things in play mode. With charges left and the end time passed, IsShield and UseShield are false and Torgue is 0 even before this component's next physics step. Calling Use right after creating the object and then letting Start run leaves the shield held and the effect on. A count of 0 leaves the effect off, including when it replaces a live shield. Finally, a count of 2 within its time still gives two successful reads of UseShield and then a refusal, so the ordinary path is covered as well.

@@ -1,8 +1,10 @@
 /*
  * Holds a shield buff made of charges and an expiry time on a car. Use stores the table entry,
  * sets the charges and end time, and shows the effect. Reading UseShield spends one charge and
- * ends the buff when none remain. FixedUpdate ends the buff once EndTime passes. IsShield and
- * Torgue read the charge count, so a zero count means no shield and no torque.
+ * ends the buff when none remain. FixedUpdate ends the buff once EndTime passes. IsShield,
+ * UseShield and Torgue all ask IsBuffActive, which needs both a charge and time left, so a spent
+ * or expired buff gives no shield and no torque. Use shows no effect for an entry that gives no
+ * buff, and Start keeps a buff that was given before it ran.
  */
 using UnityEngine;
 using static Revolt3.Race.Item.Shield;
@@ -25,7 +27,10 @@
         
         public CarController Controller { get; private set; }
 
-        public bool IsShield
+        // The one rule for whether the buff is held: a charge must remain and EndTime must not have
+        // passed. FixedUpdate clears an expired buff only at the next physics step, so anything
+        // that reads the buff before then has to check the time as well.
+        private bool IsBuffActive
         {
             get
             {
@@ -33,14 +38,28 @@
                 {
                     return false;
                 }
+                // The exact end time still counts as held.
+                if (this.EndTime < Time.time)
+                {
+                    return false;
+                }
                 return true;
+            }
+        }
+
+        public bool IsShield
+        {
+            get
+            {
+                return this.IsBuffActive;
             }
         }
         public bool UseShield
         {
             get
             {
-                if (this.currentCount.Equals(0))
+                // An expired buff blocks nothing, even if it has charges left.
+                if (!this.IsBuffActive)
                 {
                     return false;
                 }
@@ -61,7 +80,7 @@
 
             // The effect object is switched on first so GetComponentsInChildren, which skips
             // inactive objects by default, finds its particle systems. It is switched off again
-            // below.
+            // below unless a buff is already held.
             this.gobEF.SetActive(true);
             ParticleSystem[] ps = this.gobEF.GetComponentsInChildren<ParticleSystem>();
             for (int i = 0; i < ps.Length; ++i)
@@ -70,16 +89,21 @@
                 // 1 becomes 0.6.
                 ps[i].startSize = ps[i].startSize * Controller.BodyTable.BodySize * 0.3f;
             }
-            this.EndTime = 0.0f;
-            this.currentCount = 0;
-            this.gobEF.SetActive(false);
+
+            // Use can be called before Start runs. Such a buff keeps its charges, end time and
+            // effect. Otherwise Finish hides the effect and clears the count and end time.
+            if (!this.IsBuffActive)
+            {
+                this.Finish();
+            }
         }
         
         public float Torgue
         {
             get
             {
-                if (this.currentCount.Equals(0))
+                // The torque ends together with the shield, by charges or by time.
+                if (!this.IsBuffActive)
                 {
                     return 0.0f;
                 }
@@ -94,6 +118,14 @@
             this.EndTime = Time.time + this.data_.buffTime;
             // Loading the count again refreshes the charges rather than adding to them.
             this.currentCount = this.data_.count;
+            // An entry without charges gives no buff, so its effect must not be shown. Finish also
+            // hides the effect of an earlier buff that this entry has just replaced.
+            if (!this.IsBuffActive)
+            {
+                this.Finish();
+                return;
+            }
+
             if (this.gobEF != null)
             {
                 this.gobEF.SetActive(true);
@@ -107,13 +139,15 @@
 
         void FixedUpdate()
         {
-            // With no charges the buff is already finished, so the expiry check is skipped.
+            // With no charges the buff is already finished and its effect hidden, so there is
+            // nothing left to end.
             if (this.currentCount.Equals(0))
             {
                 return;
             }
 
-            if (this.EndTime < Time.time)
+            // Charges remain here, so an inactive buff is one whose time has passed.
+            if (!this.IsBuffActive)
             {
                 this.Finish();
             }
